A project tile chooses the size of its status icons once, while it is being constructed, from the height the status button has at that moment. If the tile is later made taller or shorter, the button changes height but keeps icons meant for the old one, so they look too small or no longer fit. The status icon should always match the button's current height, using the same 38, 48 and 60 size limits as today, whichever constructor created the tile. A tile that has not yet been given a sync state should still show no icon after a resize.

Both constructors make the same decision: they look at status.Height and fetch five images from the icon store, in the 38 set for a height up to 38, the 48 set up to 48, and the 60 set for anything taller. The results go into localImage, cloudImage, syncImage, localUpImage and localDownImage. The comment on those fields says it plainly: they are picked once at construction and then handed to the status button by updateSync. Nothing in those lines looks at the height a second time.

That is fine as long as the tile keeps the size the constructor gives it. But the constructor comment describes the icon size as following the button's height as it stands after the constructor's own resize, so the height clearly depends on the tile's size. Any later change to the tile can therefore move the button across one of the limits while the five fields still hold pictures for the old height. The cause is simply that a decision about a changing value is made at one fixed moment.

Take a button that is 44 pixels high at the end of construction. The present lines fall into the middle branch and load the names ending in 48. If the tile then grows so that the button becomes 70 pixels high, every later Synched assignment still hands out a 48 image. With the change, the resize works out 60 for a height of 70, sees that this differs from the stored 48, loads the names ending in 60 and shows the current state again with the new picture.

The opposite case matters just as much, because a resize can fire many times while a window is being dragged. A button going from 62 to 64 pixels works out to 60 both times. The loader compares that with iconSize, returns false, and neither touches the store nor redraws the icon. Only crossing 38 or 48 costs anything, so I do not need a timer or any delay to keep dragging smooth.

The limits themselves have to stay exactly as they are. They are inclusive today: 38 still takes the 38 set and 39 the next one, 48 still takes the 48 set and 49 the largest. I keep both comparisons as less-than-or-equal in a single expression, and the image names become the same stems with the chosen number appended, so a height of 38 still asks for #L_Local38 and a height of 49 for #L_Local60.

I considered loading all fifteen images up front and picking one whenever a state is assigned. That would make a resize cheap, but it still would not change the picture on a resize, because something has to react to the new height in any case. It would also turn five fields into a table. Keeping one set in memory and replacing it when the height calls for another leaves the fields and their use in updateSync as they are, which is the smaller step.

Another option is to make the size decision inside the Synched setter. Then a tile whose state never changes again would keep the wrong icon after a resize, which is the very case I want to cover. Listening to the status button is more direct: its height is the input to the decision, so its Resize event is the natural trigger. I prefer it to the tile's own resize because I then do not depend on when the inner layout has caught up with the outer size.

The order in the constructors deserves care. The handler needs BIS, and the first load needs the final construction height. I therefore load the images at the point where the branches stand today, and attach the handler right after that. The resize that the constructor itself performs happens earlier, so it cannot reach the handler, and construction ends with the same set of images it ends with now. Wiring it in the designer section would work against both points.

A tile also exists for a while before anyone assigns Synched. The synched field then holds its default value, and calling updateSync with it would most likely put an icon on a button that has none so far. MainForm creates the tile with the parameterless constructor and sets its properties afterwards, so a resize in between is quite possible. I record in the Synched setter that a state has been assigned, and the handler only redraws when that is so. The images are still replaced in that window, so the first assignment already gets the right size.

The store method is called GetImageFromNameIfAvailable, which suggests it can come back with nothing. At construction that just leaves a field empty, as it does today. On a resize it would be worse, since a visible icon would disappear because one size is missing. So the loader keeps the image already in the field when the store has no replacement. A slightly wrong size is better than a blank button, and during construction the previous value is null, so the fallback changes nothing there.

I do not dispose of the images being replaced. They come from a store that is shared through the global instance, and other tiles probably hold the same objects. Letting go of the references is enough. For the same reason the loader goes back to the store each time instead of keeping the earlier sets on the tile: a crossing is rare, and five lookups by name should cost little.

On threads, the setter keeps calling updateSync exactly as before, and I set the new flag before that call. The handler runs where the button is resized, which is the UI thread once the control has a window. If a state is assigned from a worker thread at the same moment, the handler may show the new state slightly early, and the setter's own update then shows it again. Both lead to the same picture, so I see no need for a lock. Storing iconSize before the images are fetched also means that if giving the button a new picture ever caused another resize, it would stop at the comparison unless a limit really was crossed.

There is more duplication between the two constructors than the icon choice, and it is tempting to let one call the other. I leave that alone, because this work is about the icon and the rest of the setup behaves correctly. The icon choice itself does move to one place, since leaving two copies plus a third in the handler would invite them to drift apart. The comment on the second constructor has to change with it, as it tells the reader to maintain the icon sizes in both.

A test should build a tile with each constructor, assign Synched, and move the button's height from 38 to 39 and from 48 to 49 and back, checking which picture it shows each time. It should also resize within one range and confirm that the picture stays the same object, and resize before any state is assigned and confirm that no icon appears until the first assignment, which must then have the size for the new height. If the store can be prepared without one of the larger images, the last case is that the earlier picture survives the crossing.

@@ -1,7 +1,8 @@
 /*
  * Shows one project as a tile in a starter list. The tile has a title with the project name, a
  * message line with the last-write date, time and size, a status button whose icon reflects the
- * sync state, and a progress bar. Setting Info, Synched, Progress, Storage or Checked redraws the
+ * sync state, and a progress bar. The icon size follows the height of the status button, also
+ * after a resize. Setting Info, Synched, Progress, Storage or Checked redraws the
  * matching child controls, and a call made off the UI thread is forwarded through Invoke. A left
  * press arms a 700 ms timer: if nothing marks the press as serviced before the tick, the tick
  * raises the context-menu event. A click runs HandleProject, which shows a choice dialog and
@@ -22,13 +23,21 @@
   public class ProjectInfoControl : UserControl, IContactProjectInfoControl
   {
     /// <summary>
-    /// Icon store taken from the global instance; only the constructors read it, to fetch the
+    /// Icon store taken from the global instance; only loadStatusImages reads it, to fetch the
     /// status images below.
     /// </summary>
     buttonIconStore BIS = null;
     /// <summary>
-    /// The five images are picked once at construction for one icon size and then handed to the
-    /// status button by updateSync.
+    /// Size of the image set in use: 38, 48 or 60, and 0 until the first load.
+    /// </summary>
+    int iconSize = 0;
+    /// <summary>
+    /// True once Synched has been assigned; until then the status button shows no icon.
+    /// </summary>
+    bool syncAssigned = false;
+    /// <summary>
+    /// The five images belong to the set named by iconSize. loadStatusImages replaces them when the
+    /// status button's height calls for another set, and updateSync hands them to the button.
     /// </summary>
     Image localImage = null;
     Image cloudImage = null;
@@ -59,33 +68,10 @@
       message.Height = (h - 2);
       message.Top = (h + 2);
 
-      // The icon size follows the status button's height as it stands after the resize above: up
-      // to 38 uses the 38 set, up to 48 the 48 set, anything taller the 60 set.
-      if (status.Height <= 38)
-      {
-        localImage = BIS.GetImageFromNameIfAvailable("#L_Local38");
-        cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud38");
-        syncImage  = BIS.GetImageFromNameIfAvailable("#L_Synched38");
-        localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down38");
-        localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up38");
-      }
-      else
-        if (status.Height <= 48)
-        {
-          localImage = BIS.GetImageFromNameIfAvailable("#L_Local48");
-          cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud48");
-          syncImage = BIS.GetImageFromNameIfAvailable("#L_Synched48");
-          localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down48");
-          localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up48");
-        }
-        else
-        {
-          localImage = BIS.GetImageFromNameIfAvailable("#L_Local60");
-          cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud60");
-          syncImage = BIS.GetImageFromNameIfAvailable("#L_Synched60");
-          localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down60");
-          localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up60");
-        }
+      // The first load uses the status button's height as it stands after the resize above. The
+      // handler is attached only afterwards, so it sees later resizes and never an unset store.
+      loadStatusImages();
+      status.Resize += new EventHandler(status_Resize);
 
       // The timer stays off until a left press arms it. At 700 ms, a press held that long counts
       // as a tap-and-hold.
@@ -94,8 +80,8 @@
     }
 
     /// <summary>
-    /// Repeats the steps of the parameterless constructor, so a change to layout, icon sizes or
-    /// timer setup has to be made in both.
+    /// Repeats the steps of the parameterless constructor, so a change to layout, resize wiring or
+    /// timer setup has to be made in both. The icon sizes are decided in loadStatusImages alone.
     /// </summary>
     public ProjectInfoControl(int tilemargin)
     {
@@ -120,31 +106,8 @@
       message.Height = (h - 2);
       message.Top = (h + 2);
 
-      if (status.Height <= 38)
-      {
-        localImage = BIS.GetImageFromNameIfAvailable("#L_Local38");
-        cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud38");
-        syncImage  = BIS.GetImageFromNameIfAvailable("#L_Synched38");
-        localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down38");
-        localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up38");
-      }
-        else
-          if (status.Height <= 48)
-          {
-            localImage = BIS.GetImageFromNameIfAvailable("#L_Local48");
-            cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud48");
-            syncImage = BIS.GetImageFromNameIfAvailable("#L_Synched48");
-            localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down48");
-            localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up48");
-          }
-          else
-          {
-            localImage = BIS.GetImageFromNameIfAvailable("#L_Local60");
-            cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud60");
-            syncImage = BIS.GetImageFromNameIfAvailable("#L_Synched60");
-            localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down60");
-            localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up60");
-          }
+      loadStatusImages();
+      status.Resize += new EventHandler(status_Resize);
 
       clicktimer.Enabled = false;
       clicktimer.Interval = 700;
@@ -218,6 +181,7 @@
       set
       {
         synched = value;
+        syncAssigned = true;
         updateSync(synched);
       }
     }
@@ -581,6 +545,37 @@
       InSphereFinished
     }
 
+
+    /// <summary>
+    /// Fetches the five images for the status button's present height: up to 38 uses the 38 set,
+    /// up to 48 the 48 set, anything taller the 60 set. Returns false when that set is already in
+    /// use. An image the store does not have leaves the previous one in place.
+    /// </summary>
+    bool loadStatusImages()
+    {
+      int size = (status.Height <= 38) ? 38 : ((status.Height <= 48) ? 48 : 60);
+
+      if (size == iconSize)
+          return false;
+
+      iconSize = size;
+
+      localImage = BIS.GetImageFromNameIfAvailable("#L_Local" + size) ?? localImage;
+      cloudImage = BIS.GetImageFromNameIfAvailable("#L_Cloud" + size) ?? cloudImage;
+      syncImage = BIS.GetImageFromNameIfAvailable("#L_Synched" + size) ?? syncImage;
+      localDownImage = BIS.GetImageFromNameIfAvailable("#L_Down" + size) ?? localDownImage;
+      localUpImage = BIS.GetImageFromNameIfAvailable("#L_Up" + size) ?? localUpImage;
+
+      return true;
+    }
+
+    private void status_Resize(object sender, EventArgs e)
+    {
+      // Without an assigned state there is no icon to replace; the first Synched assignment then
+      // picks from the new set.
+      if (loadStatusImages() && syncAssigned)
+          updateSync(synched);
+    }
 
     delegate void updateSync_Callback(SyncState sync);
     void updateSync(SyncState sync)
